In the style sidebar, the decision to fold a repeated property change into the previous undo entry is spread over four nested conditions and a flag that is read only afterwards. That makes the rule hard to follow and easy to break. State the rule once, in one readable place, separate from carrying out the merge. Undo behaviour must stay exactly as it is, including the 60-second window.

When a style property changes, the handler builds a command and then works out whether it belongs to the entry already on top of the undo stack. Today it starts with cumulated set to false and goes down through four nested ifs: same property within 60 seconds, a non-empty UndoStack, a SetStyleCommand on top, and a Parameter equal to mainEditedElement. Only at the innermost level does it call CumulateWith and set the flag, and a separate if then reads that flag to run the command directly. The question "may this merge?" and the act of merging are tangled together, so a reader has to carry the flag across all the closing braces to learn what a failed condition means.

I want the question answered by a private method that returns the command to merge into, or null when there is none. A method returning a bool would be the smaller step, but the handler would then have to fetch the top of the stack a second time, and the two reads would have to agree. Returning the command itself removes the flag and leaves one read of the top entry. Merging the conditions in place would flatten the nesting, yet the handler would still mix the rule with its consequence.

The conditions turn around when they become an early return, so the bounds need care. The present test is TotalSeconds < 60, so the early exit has to use >= 60, and a gap of exactly 60 seconds still does not merge. Count > 0 becomes Count == 0, checked before First.Value is touched, so an empty stack is still safe. The property comparison stays first, and both time and stack are still examined only when it holds. CumulateWith still runs before command.Execute(), which matters because the earlier entry should take in the new command before the style is set.

Take a font size changed once and again 45 seconds later, with a SetStyleCommand for the main edited element on top. The present lines pass all four ifs, cumulate and set the flag to true; the new lines return that command, cumulate into it and execute. With 70 seconds between the changes, the present lines leave the flag false, and the new method returns null, so the merge branch is skipped in both cases. A top entry whose Parameter is another element also gives no merge either way.

The explanation of the 60-second window moves with the condition, because it would mislead if it stayed beside a call that shows no number. The method stays private and the handler keeps its signature, so callers such as the main form, which holds a StyleSidebar field, notice nothing. Tests should pin down the merge at 45 seconds, a separate entry at 70, an empty undo stack, a different property, and a top command aimed at another element. The clock is read straight from DateTime.Now, so the timed cases probably need lastChangeDateTime set through reflection; I leave that as it is, since an adjustable clock is a different concern.

@@ -349,29 +349,10 @@
                     },
                     ElementUtils.BreakStylableGroups(elementsToModify));
 
-                bool cumulated = false;
-                // Merging requires the same property object within 60 seconds. For example, a size
-                // changed once and again 45 seconds later gives one undo entry, while a third
-                // change 70 seconds later starts a new one.
-                if (lastChangedProperty == e.Property && DateTime.Now.Subtract(lastChangeDateTime).TotalSeconds < 60)
-                {
-                    if (Project.ExecutedCommands.UndoStack.Count > 0)
-                    {
-                        Command cmd = Project.ExecutedCommands.UndoStack.First.Value;
-                        if (cmd is SetStyleCommand setStyle)
-                        {
-                            // Only one target element - main edited element
-                            if (setStyle.Parameter == mainEditedElement)
-                            {
-                                cmd.CumulateWith(command);
-                                cumulated = true;
-                            }
-                        }
-                    }
-                }
-
-                if (cumulated)
-                {
+                Command previousCommand = FindCommandToMergeInto(e.Property);
+                if (previousCommand != null)
+                {
+                    previousCommand.CumulateWith(command);
                     // When merged, the command runs directly, so the project records no new entry;
                     // the earlier entry now carries it through CumulateWith.
                     command.Execute();
@@ -392,6 +373,26 @@
                 lastChangeDateTime = DateTime.Now;
                 lastChangedProperty = e.Property;
             }
+        }
+
+        /// <summary>
+        /// Returns the top undo command if a change of the given property may be merged into it,
+        /// otherwise null. Merging requires the same property object within 60 seconds. For
+        /// example, a size changed once and again 45 seconds later gives one undo entry, while a
+        /// third change 70 seconds later starts a new one.
+        /// </summary>
+        private Command FindCommandToMergeInto(StylePropertyItem property)
+        {
+            if (lastChangedProperty != property
+                || DateTime.Now.Subtract(lastChangeDateTime).TotalSeconds >= 60
+                || Project.ExecutedCommands.UndoStack.Count == 0)
+            {
+                return null;
+            }
+
+            // Only one target element - main edited element
+            return Project.ExecutedCommands.UndoStack.First.Value is SetStyleCommand setStyle
+                && setStyle.Parameter == mainEditedElement ? setStyle : null;
         }
 
         /// <summary>
